Loading a ZEObservation from a dictionary should leave it describing that dictionary and nothing else. Today, if the object already holds settings, any optional entry the dictionary lacks (attribute, numerator, denominator, commodity, category) silently keeps its old value. A load that is rejected part way also leaves the new observation beside older fields. Either way the object describes a series nobody configured. After a successful load, absent optional settings should be unset; after a failed one, the object should be exactly as before. Which input is rejected, and with which messages, must not change.

Load walks through the dictionary one entry at a time and writes each field as soon as its own entry passes the check. That gives two ways to end up with a mixture. An optional entry whose key is absent skips its block entirely, so the field keeps whatever it held. And an entry that fails throws after the earlier fields have already been overwritten.

The first case is the quieter one. Take an observation that holds numerator "MW" and commodity "Power", and load a dictionary with obsLab "A", obsID "1", obsDispName "D" and dataType "T". Under the present lines the call succeeds, the four entries land in their fields, and the numerator is still "MW" and the commodity still "Power". Nothing in the dictionary says so, and nothing signals it. Under the new lines the same call succeeds with the numerator and commodity both null.

The second case needs a bad entry. Start from an observation with label "A", value "1" and display name "D", and load obsLab "B", obsID "2" and an empty obsDispName. At present the observation becomes B and 2, then the display name check throws, so the object is left pairing the new identifier with the old display name "D". With the new lines the same exception with the same text comes out, and the object still holds A, 1 and D.

Both have one cause: the fields double as the working storage for a load that has not finished. The cure is to read every entry into locals, let any check throw while only locals exist, and then assign all eight fields in one run at the end. An absent optional entry is simply a null local, so the final assignments clear the field without a separate resetting step.

The cheaper idea is to set the optional fields to null at the top of Load and leave the rest alone. That cures the first case but makes the second worse: a rejected dictionary would then wipe the attribute, numerator and the others before throwing. I want a failed call to cost the caller nothing, so clearing up front is out.

Another route is to load into a fresh ZEObservation and copy its fields over on success. It works, but it needs a second method to do the parsing and still needs the eight assignments, so it has more moving parts than locals for the same result.

I could also keep the existing blocks and only swap each field for a local. The blocks are the same check repeated with a different key and message, though, and every optional one would need its local declared as null ahead of it. Since the rule that matters now is what an absent key means, I prefer to state it once. ReadText is for entries that must hold text, ReadOptionalText returns null when the key is absent and otherwise defers to ReadText, and ReadLabelValue reads two entries and builds the pair.

The rejection rules have to survive this exactly. For display name and data type, a missing key and an empty value throw the same message today, so one required read covers both branches. For the observation, neither key, only one key, or an empty half all give the same "Invalid observation." text, so reading both halves as required with that message matches in every combination. A dictionary holding only obsLab "A" still throws, now because obsID counts as empty.

The attribute is the one optional entry made of two keys, and it keeps its own condition: either obsAttrLab or obsAttrID being there makes it count as present, and then both must hold text. Only the body of that branch changes. If neither key is there the local stays null and the attribute is cleared, which is the wanted outcome. If just one is there, the attribute message is thrown as before.

Order matters too, because a dictionary with several bad entries reports only the first. I read in the present sequence: observation, attribute, display name, data type, numerator, denominator, commodity, category. The message texts stay whole at the call sites, including their setProperties prefix, so searching for one still leads to the entry it belongs to.

ReadText asks ContainsKey before it calls SafeGetString. That looks slightly redundant, given the "" default, but it keeps a missing key from depending on how that helper treats one. It also means a null dictionary still fails at ContainsKey, as it does now, instead of reaching SafeGetString first and perhaps surfacing as an invalid observation.

What a caller can notice is limited to the two cases. Code that sets, say, a numerator first and then counts on Load to keep it when the key is absent will find it null. The loading caller I know of creates a new ZEObservation and loads it straight away, so a successful load gives it what it gets today. Whether anything elsewhere prefills an object as a way of supplying defaults still has to be checked, though I think it unlikely. The keys read are the same, so dictionaries already saved load as before.

The comments need to follow. The description of Load says outright that absent keys keep their current values and that earlier optional settings can stay in place, which stops being true. The class summary says that two observations loaded from the same dictionary compare equal; for a reused object that fails today whenever a stale numerator or category is left behind, and the new behaviour makes it hold whatever either object held before. The header summary should mention the clearing as well.

A test should fill all eight settings, load a dictionary with only the four required entries, and expect the attribute, numerator, denominator, commodity and category to be null and the object to equal a fresh one loaded from the same dictionary. A second should copy a filled object, load dictionaries that fail at different points, the last being an empty obsCategory, and expect the exact message each time with the object still equal to its copy. The obsCategory case is the most telling, since at present all the earlier fields have been overwritten by then. A third should give only obsAttrLab and expect the attribute message.

@@ -3,7 +3,8 @@
  * ExternalDataType exposes a single predefined instance, and its private constructor stops other
  * code from creating more. ZEObservation keeps a required label/value pair, an optional attribute
  * pair and six string fields. save flattens these into a string dictionary under fixed keys, and
- * Load reads the same keys back, throwing on missing or empty required entries. The LabelValue
+ * Load replaces all eight from the same keys, clearing optional ones that are absent and
+ * throwing on missing or empty required entries. The LabelValue
  * fields are stored and handed out through Clone, so a caller's object is never kept directly.
  */
 using System;
@@ -35,7 +36,7 @@
 
    /// <summary>
    /// Equality covers all eight fields, so two observations loaded from the same dictionary compare
-   /// equal and hash alike.
+   /// equal and hash alike, whatever either of them held before.
    /// </summary>
    public class ZEObservation {
       private LabelValue myObservation;
@@ -175,82 +176,75 @@
       /// <summary>
       /// Load reads the keys written by save. The observation, display name and data type are
       /// required, and an empty value or a missing key throws. Optional entries are checked only
-      /// when their key is present, and then must be non-empty. Fields whose keys are absent keep
-      /// their current values, so loading into a reused object can leave earlier optional settings
-      /// in place.
+      /// when their key is present, and then must be non-empty; when it is absent the field becomes
+      /// null. The fields change together once every entry has been accepted, so a call that throws
+      /// leaves the observation as it was.
       /// </summary>
       public void Load(Dictionary<string, string> properties) {
-         // Either key is enough to enter the branch, but both must then hold text. For example,
-         // {"obsLab":"A"} alone throws, because the ID comes back as "".
-         if (properties.ContainsKey("obsLab") || properties.ContainsKey("obsID")) {
-            string label = properties.SafeGetString("obsLab", "");
-            string value = properties.SafeGetString("obsID", "");
-            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation.");
-            }
-            myObservation = new LabelValue(label, value);
-         }
-         else {
-            throw new Exception("ZEObservation.setProperties() - Invalid observation.");
-         }
+         // Entries are read into locals first, so no field is touched while a check can still throw.
+         // Both halves of the observation are required: {"obsLab":"A"} alone throws.
+         LabelValue observation = ReadLabelValue(properties, "obsLab", "obsID",
+            "ZEObservation.setProperties() - Invalid observation.");
+         // Either key is enough to make the attribute present, but both must then hold text.
+         LabelValue observationAttr = null;
          if (properties.ContainsKey("obsAttrLab") || properties.ContainsKey("obsAttrID")) {
-            string label = properties.SafeGetString("obsAttrLab", "");
-            string value = properties.SafeGetString("obsAttrID", "");
-            if (string.IsNullOrEmpty(label) || string.IsNullOrEmpty(value)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation attribute.");
-            }
-            myObservationAttr = new LabelValue(label, value);
+            observationAttr = ReadLabelValue(properties, "obsAttrLab", "obsAttrID",
+               "ZEObservation.setProperties() - Invalid observation attribute.");
          }
          // save omits this key when the display name is null, so a display name must be set for a
          // saved observation to load again.
-         if (properties.ContainsKey("obsDispName")) {
-            string obsDispName = properties.SafeGetString("obsDispName", "");
-            if (string.IsNullOrEmpty(obsDispName)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation display name.");
-            }
-            myObservationDisplayName = obsDispName;
-         }
-         else {
-            throw new Exception("ZEObservation.setProperties() - Invalid observation display name.");
-         }
-         if (properties.ContainsKey("dataType")) {
-            string dataType = properties.SafeGetString("dataType", "");
-            if (string.IsNullOrEmpty(dataType)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation data type.");
-            }
-            myDataType = dataType;
-         }
-         else {
-            throw new Exception("ZEObservation.setProperties() - Invalid observation data type.");
-         }
-         if (properties.ContainsKey("numerator")) {
-            string numerator = properties.SafeGetString("numerator", "");
-            if (string.IsNullOrEmpty(numerator)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation numerator.");
-            }
-            myNumerator = numerator;
-         }
-         if (properties.ContainsKey("denominator")) {
-            string denominator = properties.SafeGetString("denominator", "");
-            if (string.IsNullOrEmpty(denominator)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation denominator.");
-            }
-            myDenominator = denominator;
-         }
-         if (properties.ContainsKey("commodity")) {
-            string comm = properties.SafeGetString("commodity", "");
-            if (string.IsNullOrEmpty(comm)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation commodity.");
-            }
-            myCommodity = comm;
-         }
-         if (properties.ContainsKey("obsCategory")) {
-            string obsCat = properties.SafeGetString("obsCategory", "");
-            if (string.IsNullOrEmpty(obsCat)) {
-               throw new Exception("ZEObservation.setProperties() - Invalid observation category.");
-            }
-            myObservationCategory = obsCat;
-         }
+         string obsDispName = ReadText(properties, "obsDispName",
+            "ZEObservation.setProperties() - Invalid observation display name.");
+         string dataType = ReadText(properties, "dataType",
+            "ZEObservation.setProperties() - Invalid observation data type.");
+         string numerator = ReadOptionalText(properties, "numerator",
+            "ZEObservation.setProperties() - Invalid observation numerator.");
+         string denominator = ReadOptionalText(properties, "denominator",
+            "ZEObservation.setProperties() - Invalid observation denominator.");
+         string comm = ReadOptionalText(properties, "commodity",
+            "ZEObservation.setProperties() - Invalid observation commodity.");
+         string obsCat = ReadOptionalText(properties, "obsCategory",
+            "ZEObservation.setProperties() - Invalid observation category.");
+
+         // Every entry is valid. Absent optional entries are null here and clear their fields.
+         myObservation = observation;
+         myObservationAttr = observationAttr;
+         myObservationDisplayName = obsDispName;
+         myDataType = dataType;
+         myNumerator = numerator;
+         myDenominator = denominator;
+         myCommodity = comm;
+         myObservationCategory = obsCat;
+      }
+
+      /// <summary>
+      /// Returns the text under the key, and throws with the given message when the key is missing
+      /// or its value is empty.
+      /// </summary>
+      private static string ReadText(Dictionary<string, string> properties, string key, string message) {
+         string text = properties.ContainsKey(key) ? properties.SafeGetString(key, "") : "";
+         if (string.IsNullOrEmpty(text)) {
+            throw new Exception(message);
+         }
+         return text;
+      }
+
+      /// <summary>
+      /// Returns null when the key is missing; a key that is present must hold text, as in ReadText.
+      /// </summary>
+      private static string ReadOptionalText(Dictionary<string, string> properties, string key, string message) {
+         if (!properties.ContainsKey(key)) return null;
+         return ReadText(properties, key, message);
+      }
+
+      /// <summary>
+      /// Builds a pair from two entries that must both hold text.
+      /// </summary>
+      private static LabelValue ReadLabelValue(Dictionary<string, string> properties, string labelKey,
+         string valueKey, string message) {
+         string label = ReadText(properties, labelKey, message);
+         string value = ReadText(properties, valueKey, message);
+         return new LabelValue(label, value);
       }
 
       /// <summary>
